A PA initiation response cannot say plainly what the payer decided. Its response type has only two values, so a granted authorization has none of its own, and a status nobody has filled in reads exactly like a restriction. Readers of the message should be able to ask it whether the item is authorized, restricted, waiting for more information or not yet determined, including before any reply is present. They should also be able to ask a status whether a reply is still due at a given moment, with a date-only deadline covering that whole day. Existing properties and values must stay as they are.

The heart of the problem is the enum behind ResponseType. It has two members, PAReasonCodeType and PAOpenType, and the first is zero. The comment above it already admits the consequence: a status where nobody assigned ResponseType reads as a reason-code response. Anyone branching on that property alone treats an empty status as a restriction on the drug, which is a statement the payer never made.

The second gap is on the good-news side. Neither member stands for an authorization that has been granted, so a status carrying an authorization number still has to sit under one of the two existing values. If the value was left at its default, an approval looks like a restriction until the reader thinks to inspect the authorization number as well. That rule belongs beside the data, so that each reader does not have to rediscover it.

The obvious alternative is to extend the existing enum with a value for unknown and one for granted. I reject that. Putting an unknown member at zero would renumber the current two, and the type mirrors a response kind in a message format, so its numbers and names may well matter to stored or transmitted data. A separate outcome enum leaves ResponseType meaning exactly what it means today and lets the derived answer have as many values as it needs. Its own zero member is Undetermined, so an unset outcome claims nothing.

I also want the answer exposed through methods and not through new read-only properties. These classes are plain property bags and probably go through a serializer somewhere; some serializers write out get-only properties, and a computed outcome must not leak into a message. A method avoids that question entirely, and nothing is stored, so the outcome can never drift from the fields it is derived from.

The order of the checks matters. A non-blank AuthorizationNumber decides first, because ResponseType has no way to express a grant and such a number probably exists only once one is given. Next comes PAOpenType, which can be trusted as it stands: it is not the default, so somebody set it on purpose, and its meaning is that more information is needed. I do not insist on a question set there, since an open answer without questions is still open. Last comes the ambiguous default, which counts as a restriction only when ReasonCode holds at least one non-blank code. That matches the existing remark that ReasonCode is expected to carry the restriction codes for that type.

Take a freshly constructed status with nothing assigned. Today the only thing to read is ResponseType, which gives PAReasonCodeType; the new outcome is Undetermined. Put a single code such as "A1" into ReasonCode and the outcome becomes Restricted, while ResponseType still reads PAReasonCodeType in both cases. Set AuthorizationNumber to "12345" on an otherwise empty status and ResponseType again says PAReasonCodeType, whereas the outcome is Authorized. An array holding only blank strings stays Undetermined, because it names no restriction.

The deadline is the other thing a reader has to interpret. DeadlineForReply is a nullable DateTime, and nothing beside it says what a missing value or a bare date means. I treat a missing deadline as no limit, so an open response without one keeps waiting for a reply. A value with no time of day I treat as covering the whole day. With a deadline of 10 May at 00:00 and a check at 15:00 on 10 May, a direct comparison calls the deadline passed; comparing the date part of the check instead says a reply is still due, and 11 May at 00:00 says it is not. A deadline with a time, say 12:00, is compared exactly and is inclusive. The cost is that a deadline truly meant as midnight gains a day, which seems the safer reading of a value that usually means a date.

The moment to check against is a parameter and not the system clock, which keeps the method predictable and leaves the choice of time zone with the caller. The comparison does no conversion, so the caller has to pass a time in the same zone as the deadline. I leave ExpirationDate out of the calculation: nothing beside it says whether it closes the reply window, and guessing could wrongly tell somebody that a reply is no longer wanted.

The message itself needs the same question answered, because its Response is null until the payer's reply is filled in. A message-level method returns Undetermined when either Response or its ResponseStatus is missing, and otherwise defers to the status, so there is one rule and not two. The reply check stays on the status alone, as an outcome of InformationNeeded already guarantees that a status is present.

Tests should pin the empty status, the precedence of the authorization number over both response types, blank versus real reason codes, and an open response with no deadline. For deadlines they should cover the last moment of a date-only day, the first moment of the next day, and an exact match on a timed deadline. One more case belongs at message level: no Response, then a Response without a status, both giving Undetermined. The comments on the default value, the two-value field, the deadline and the null Response should point to the new behaviour, so that a reader of any of them finds it.

@@ -22,7 +22,8 @@
             {
                 /// <summary>
                 /// PAReasonCodeType is zero, so an unset ResponseType reads as a reason-code
-                /// response, not as Open.
+                /// response, not as Open. GetOutcome reports a restriction only when a reason code
+                /// is present as well.
                 /// </summary>
                 public enum RxPAResponseType
                 {
@@ -39,7 +40,26 @@
                 }
 
                 /// <summary>
-                /// There are two values for the ResponseType field.
+                /// What the payer's answer amounts to, as worked out by GetOutcome.
+                /// </summary>
+                public enum RxPAResponseOutcome
+                {
+                    /// <summary>The payer has not given a usable answer yet.</summary>
+                    Undetermined,
+
+                    /// <summary>An authorization number has been issued.</summary>
+                    Authorized,
+
+                    /// <summary>The item is restricted by at least one reason code.</summary>
+                    Restricted,
+
+                    /// <summary>The payer needs more information for its review.</summary>
+                    InformationNeeded
+                }
+
+                /// <summary>
+                /// There are two values for the ResponseType field. Neither stands for a granted
+                /// authorization; use GetOutcome to recognize one.
                 /// </summary>
                 public RxPAResponseType ResponseType { get; set; }
 
@@ -58,6 +78,10 @@
                 /// Expected to carry the restriction codes when ResponseType is PAReasonCodeType.
                 /// </summary>
                 public string[] ReasonCode { get; set; }
+                /// <summary>
+                /// Null when the payer sets no limit. A value without a time of day covers that
+                /// whole day; see IsAwaitingReply.
+                /// </summary>
                 public Nullable<DateTime> DeadlineForReply { get; set; }
                 public Nullable<DateTime> ExpirationDate { get; set; }
                 public string ExpiringPACaseID { get; set; }
@@ -67,6 +91,39 @@
                 /// </summary>
                 public RxQuestionSet QuestionSet { get; set; }
                 public string[][] Extension { get; set; }
+
+                /// <summary>
+                /// Works out what the payer's answer amounts to. The authorization number decides
+                /// first, because ResponseType has no value for a granted authorization.
+                /// </summary>
+                public RxPAResponseOutcome GetOutcome()
+                {
+                    if (!string.IsNullOrWhiteSpace(AuthorizationNumber))
+                        return RxPAResponseOutcome.Authorized;
+
+                    if (ResponseType == RxPAResponseType.PAOpenType)
+                        return RxPAResponseOutcome.InformationNeeded;
+
+                    if (ReasonCode != null && Array.Exists(ReasonCode, code => !string.IsNullOrWhiteSpace(code)))
+                        return RxPAResponseOutcome.Restricted;
+
+                    return RxPAResponseOutcome.Undetermined;
+                }
+
+                /// <summary>
+                /// Tells whether the payer still expects more information at the given moment,
+                /// which must be in the same time zone as DeadlineForReply.
+                /// </summary>
+                public bool IsAwaitingReply(DateTime asOf)
+                {
+                    if (GetOutcome() != RxPAResponseOutcome.InformationNeeded)
+                        return false;
+                    if (!DeadlineForReply.HasValue)
+                        return true;
+
+                    DateTime deadline = DeadlineForReply.Value;
+                    return (deadline.TimeOfDay == TimeSpan.Zero ? asOf.Date : asOf) <= deadline;
+                }
             }
 
             public RxPAResponseStatus ResponseStatus { get; set; }
@@ -74,7 +131,7 @@
             public string[][] Extension { get; set; }
         }
         /// <summary>
-        /// Null until the payer's reply is filled in.
+        /// Null until the payer's reply is filled in; GetOutcome reports Undetermined until then.
         /// </summary>
         public RxPAResponse Response { get; set; }
 
@@ -90,5 +147,16 @@
         public string RequestReferenceNumber { get; set; }
         public RxProvider Supervisor { get; set; }
         public string[][] Extension { get; set; }
+
+        /// <summary>
+        /// Outcome of the payer's reply, or Undetermined while there is no reply or no status.
+        /// </summary>
+        public RxPAResponse.RxPAResponseStatus.RxPAResponseOutcome GetOutcome()
+        {
+            if (Response == null || Response.ResponseStatus == null)
+                return RxPAResponse.RxPAResponseStatus.RxPAResponseOutcome.Undetermined;
+
+            return Response.ResponseStatus.GetOutcome();
+        }
     }
 }
